Picking the owner of an imported voice task alters the search condition the caller passes in. User ids the caller already asked to exclude or include are discarded in favour of the current user's id alone, and afterwards the condition keeps that id and the disabled-users setting. A reused condition can then hide or add the current user in a later search where that no longer applies. The caller's own ids should count in the search together with the current user's, and the condition should hold its original values again once the search ends, even if it fails.

The search here adapts the condition to the current user's rights by assigning to the object it receives. UserSearchCondition is a class, so every assignment lands on the caller's instance. ExcludeDisabledUsers becomes true, and depending on the rights either ExcludedUserIds or IncludedUserIds is set to a fresh array. The existing comment even states that the id lists stay set afterwards, which describes the side effect accurately but does not make it a good one.

There are two separate faults in that. The first is replacement: `new Guid[] { Session.UserId }` is assigned without looking at what the property held, so any ids the caller put there never reach the query. The second is leakage: each id list assignment sits inside a check on hasFileImportRight and nothing undoes it, so a value set by one search is still there when the next one skips the assignment.

Take a current user U with the import-on-behalf right but not the file import right, and a condition whose ExcludedUserIds holds A. Under the present lines the query receives only U, so A can come back as a possible owner, and the caller is left holding a list with U in it. With the new lines the query receives A and U, and the caller's property refers to its original list with A again when the call returns.

Now take the same user with ExcludedUserIds null at first. One search sets it to an array holding U. If the file import right is granted and the same condition is searched again, hasFileImportRight is true, the assignment is skipped, and U is still excluded although the user may now import for themselves. After the change the property is null again after the first search, so the second one does not exclude U. Whether some caller really keeps one condition across searches still has to be checked, but this method should not depend on the answer.

The inclusion side has the same shape. In the branch that calls GetAuthors, a caller's IncludedUserIds of B becomes U alone when the file import right is present, while without that right B is passed through untouched. Having more rights should not make the search forget B. With the new lines the list is B and U.

The cleanest idea would be to search on a copy of the condition, but I would have to know every member of UserSearchCondition to copy it faithfully, and a member added later would be dropped silently. Remembering the three properties that this class itself touches is narrower and safer. I take their values at the start of GetUsers, run the rights-dependent search in a private method, and put the values back in a finally block. That way a service call that throws restores the condition just as a normal return does, and the branches keep their early returns without a restore in each.

For the ids, a small helper returns the current user's id alone when the existing list is null, which is exactly what the query gets today in that case. Otherwise it uses Union, which builds a new sequence and drops duplicates, so a caller who already lists U does not send it twice and the caller's own collection is never modified. The result is an array, like the value assigned now, so the property types accept it. This needs System.Linq among the imports. The comment about lasting changes has to be rewritten too, because it becomes false.

One thing deserves a check: putting the values back assumes the service has finished reading the condition when it returns. Both calls fill an out parameter with a total, so the query has probably run by then, but a result that reads the condition lazily would see the restored values. The strategy is built from a session in both the device prompt view model and the recorder's import user search, and neither the constructor nor the signature of GetUsers changes, so both keep working as they are.

Tests should use a fake user service that records the id lists at the moment of the call, since inspecting the condition later would only show the restored values. They should pin down null, empty, separate and overlapping lists for exclusion and inclusion, and that disabled users are excluded during the query even when the caller's flag is false. They should also confirm that all three properties hold their starting values after a successful search and after one where the service throws.

@@ -5,6 +5,7 @@
  * neither on-behalf right gets an exception.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalraLio.Client.API;
 using TalraLio.Client.API.Services.Interfaces;
 using TalraLio.Core;
@@ -31,20 +32,51 @@
          UserSearchCondition searchCondition,
          object filterValue)
       {
+         var excludeDisabledUsers = searchCondition.ExcludeDisabledUsers;
+         var excludedUserIds = searchCondition.ExcludedUserIds;
+         var includedUserIds = searchCondition.IncludedUserIds;
+         try
+         {
+            return SearchPermittedUsers(searchCondition, filterValue);
+         }
+         finally
+         {
+            // the condition belongs to the caller, who may use it for another search
+            searchCondition.ExcludeDisabledUsers = excludeDisabledUsers;
+            searchCondition.ExcludedUserIds = excludedUserIds;
+            searchCondition.IncludedUserIds = includedUserIds;
+         }
+      }
+
+      // Returns a new array, so the list held by the caller is never modified.
+      private Guid[] WithCurrentUser(IEnumerable<Guid> userIds)
+      {
+         var currentUserIds = new Guid[] { Session.UserId };
+         if (userIds == null)
+         {
+            return currentUserIds;
+         }
+         return userIds.Union(currentUserIds).ToArray();
+      }
+
+      private IEnumerable<User> SearchPermittedUsers(
+         UserSearchCondition searchCondition,
+         object filterValue)
+      {
          int TotalNumberOfInstance;
          var hasFileImportRight = _userRightService.UserHasRight(PelriRo.UserRights.FileImport);
          var hasImportOnBehalfOfRight = _userRightService.UserHasRight(PelriRo.UserRights.ImportVoiceTasksOnBehalfOfAnyUser);
          var hasSubmitOnBehalfOfRight = _userRightService.UserHasRight(PelriRo.UserRights.SubmitOnBehalfOf);
-         // The search condition is a class instance, so these assignments change the caller's
-         // object: disabled users are excluded on every path that runs a query, and the id lists
-         // stay set afterwards.
+         // The search condition is the caller's object, so these assignments hold for this query
+         // only: GetUsers puts the previous values back afterwards. Disabled users are excluded
+         // on every path that runs a query.
          searchCondition.ExcludeDisabledUsers = true;
          if(hasImportOnBehalfOfRight)
          {
             // current user doesn't requite to be in the list if doesn't have the import right
             if(hasFileImportRight==false)
             {
-               searchCondition.ExcludedUserIds = new Guid[] { Session.UserId };
+               searchCondition.ExcludedUserIds = WithCurrentUser(searchCondition.ExcludedUserIds);
             }
             return UserService.GetUsers(
             searchCondition,
@@ -58,7 +90,7 @@
          {
             if(hasFileImportRight)
             {
-               searchCondition.IncludedUserIds = new Guid[] { Session.UserId };
+               searchCondition.IncludedUserIds = WithCurrentUser(searchCondition.IncludedUserIds);
             }
             return UserService.GetAuthors(
             searchCondition,
